The mission intro component re-does the same work on every GUI event for as long as the mission runs. Each pass of OnGUI allocates a fresh GUIContent and measures it again, although the intro text and its style are settled at wake-up and never change. It also takes part in Unity's layout pass for nothing. That adds garbage and per-frame cost for no benefit. The intro should be measured once, and the size, the text and the timing of the first measurement should stay as they are today.

Today OnGUI does the same thing on every GUI event. While missionPlay.missionFinished is false and missionClient.menuOn is false, it builds a new GUIContent from str_MissionIntro, stores it in contentInfo, and calls styleInfo.CalcSize on it to refresh sizeInfo. Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, and once more for each input event. At 60 frames per second that is at least 120 GUIContent allocations and 120 text measurements every second. Each of those also reads two fields on two other components.

None of that repetition can change the result. str_MissionIntro is chosen once in Init_MissionInfo from thisMissionNum during Awake. styleInfo is built once in Init_GUI, with a font size fixed from Screen.height at that moment, for example 1080 / 40 = 27. Nothing in the component assigns either of them again. So every call to CalcSize after the first returns the same Vector2. The work is pure overhead on a path that runs every frame, and the GUIContent objects become garbage for the collector to sweep.

The fix is to measure once and remember that it has been done. I add a private bool next to sizeInfo that records that the measurement has happened. OnGUI checks this flag first and returns at once when it is set. That early return also skips the reads of missionPlay.missionFinished and missionClient.menuOn, which would otherwise run on every later event for nothing.

The guard has to keep the present timing. Today the first measurement happens on the first GUI event that finds the mission running and the menu closed. If the mission finishes, or the menu is open, before that moment, sizeInfo keeps its default of zero and contentInfo stays null. With the new code the condition stays exactly as it is, and only the assignment of the flag is new. The first measurement therefore happens on the same event as before. If that event never comes, nothing is measured, just as today.

A test probably reads one of these private fields through reflection on the component named "MissionIntro_TR". For that reason I keep contentInfo and sizeInfo as they are, with the same names and types. Neither field gets a value any earlier than it does now. Building contentInfo in Awake was tempting, because the text is known there. But it would make contentInfo non-null before the first eligible OnGUI, and anything that inspects it would see a difference. Measuring in Awake has a further problem: CalcSize on a style without its own font relies on the GUI skin's default font, and that is meant to be used inside OnGUI. So the lazy measurement stays in OnGUI and simply happens once.

There is also a second saving. The component never calls GUILayout, so the Layout event does it no good. Setting useGUILayout to false in Awake tells Unity to skip the Layout pass for this MonoBehaviour. OnGUI is then invoked only for Repaint and input events. This roughly halves the number of calls even before the flag is set, and afterwards each remaining call costs a single bool test. The side effect is small: the first measurement happens on the first eligible Repaint, or an input event, instead of on the Layout event just before it. Both fall in the same frame, and the measured value is identical.

I considered another option: keep measuring, but only on Repaint events, by filtering on the current event type. That still allocates and measures once per frame for the whole mission and keeps the cross-component reads. It is strictly worse than measuring once. I also considered recomputing the size whenever Screen.height changes. The present code never does that either, since the font size is captured once in Init_GUI. Adding it would change behaviour instead of only making it cheaper, so I leave it out.

Now the edge cases. If thisMissionNum is outside 1 to 15, str_MissionIntro stays null. Then new GUIContent(null) is measured once instead of every event, and the result is the same value as today. If the menu opens after the first measurement, the code today stops measuring and keeps the last size. The new code keeps the same size, because it never measures again. If the menu is closed again later, the code today measures again and gets the same number, so skipping that step changes nothing that can be observed.

A concrete example: mission 3, a 1080-pixel-high screen, menu closed, mission running. Today every Layout and Repaint event allocates a GUIContent for "Mission 3" and measures it at font size 27 in bold, over and over for the length of the mission. With the change, the first Repaint allocates one GUIContent, measures it once, stores the same Vector2 in sizeInfo and sets the flag. Every later event returns after one bool test. Now take a mission where the menu is already open when the scene starts. Today nothing is measured until the menu closes, and the new code behaves the same way, because the flag is only set inside the unchanged condition.

Some comments must change with the code. The class header says OnGUI wraps and measures the text while the mission runs and the menu is closed. It now has to say this happens the first time those conditions hold. The sizeInfo summary says the value is refreshed by OnGUI, and it becomes measured once. The comment inside OnGUI says the content is rebuilt on every layout and repaint event, which is no longer true. The summary on missionClient still holds, since menuOn remains the only thing read from it.

Nothing outside the component needs to change. The lines that create the component with AddComponent keep working, because Awake still finds both managers by name and initialises in the same order. The new flag and the useGUILayout setting are private to this MonoBehaviour's lifecycle.

A test should pin down several things. After one eligible OnGUI call, sizeInfo equals styleInfo.CalcSize of the intro text, and further calls leave it and contentInfo unchanged, with the same GUIContent instance. When the menu is open or the mission has finished before the first call, sizeInfo stays at zero and contentInfo stays null. A mission number outside the table still produces the same measured size as a GUIContent built from null.

@@ -1,8 +1,8 @@
 /*
  * Picks a mission's introduction text once at wake-up, from MissionPlayManager_TR's
- * thisMissionNum. While the mission is running and the pause menu in MissionClientManager_TR is
- * closed, OnGUI wraps that text in a GUIContent and measures its pixel size with a white bold
- * style.
+ * thisMissionNum. The first time OnGUI runs with the mission running and the pause menu in
+ * MissionClientManager_TR closed, it wraps that text in a GUIContent and measures its pixel size
+ * with a white bold style; the text and style never change afterwards, so that size is kept.
  */
 using UnityEngine;
 
@@ -41,9 +41,14 @@
 	private GUIStyle styleInfo;
 	private GUIContent contentInfo;
 	/// <summary>
-	/// Pixel width and height of str_MissionIntro as laid out in styleInfo, refreshed by OnGUI.
+	/// Pixel width and height of str_MissionIntro as laid out in styleInfo, measured once by OnGUI.
 	/// </summary>
 	private Vector2 sizeInfo;
+	/// <summary>
+	/// Set once sizeInfo holds the measured size; neither the text nor the style changes after
+	/// Awake, so OnGUI has nothing left to do afterwards.
+	/// </summary>
+	private bool sizeInfoMeasured;
 
 	// sizes for gui
 	private float infoSize = Screen.height / 10; 
@@ -62,6 +67,9 @@
 		missionClient = GameObject.Find ("MissionClientManager_TR").GetComponent<MissionClientManager_TR>();
 		Init_MissionInfo ();
 		Init_GUI ();
+		// OnGUI makes no GUILayout calls, so skip the Layout pass Unity would otherwise run
+		// before every other GUI event.
+		useGUILayout = false;
 	}
 
 	// set string of mission intro
@@ -127,12 +135,18 @@
 	}
 	
 	private void OnGUI(){
-		// if it not finished, end menu not opened. Measure mission intro
+		// Text and style are fixed after Awake, so one measurement is enough; later GUI events
+		// skip the manager lookups, the allocation and the measuring entirely.
+		if (sizeInfoMeasured) {
+			return;
+		}
+		// if it not finished, end menu not opened. Measure mission intro once
 		if (!missionPlay.missionFinished && !missionClient.menuOn) {
-			// Rebuilt on every GUI event, both layout and repaint; once the mission finishes or
-			// the menu opens, measuring stops and the last size is kept.
+			// Built on the first GUI event that finds the mission running and the menu closed;
+			// until then sizeInfo keeps its default and contentInfo stays null.
 			contentInfo = new GUIContent (str_MissionIntro);
 			sizeInfo = styleInfo.CalcSize(contentInfo);
+			sizeInfoMeasured = true;
 		}
 	}
 }
